The qvod conversion form accepts only one link at a time. The input box is multiline, but everything in it, line breaks included, is sent as a single request. Pasting several links therefore never converts them one by one, and a stray blank line or trailing newline becomes part of the request body.

The form should convert every non-blank line as its own link and show all the resulting .m3u8 addresses together, without repeats. When some links give no address, the message should say how many failed instead of claiming full success.

Right now button1_Click passes this.textBox1.Text to qvodToBDHD exactly as typed. qvodToBDHD prefixes it with "http://qvod/load/#", encodes it as gb2312 and posts it. Any reply is reduced by addDomain, and setText2 receives the one resulting string. textBox1 is multiline, so nothing stops a user from pasting a list of links. Those links then travel as one request body with embedded CR/LF characters, which the service can hardly treat as separate links. At best it yields the addresses for the first link. Often it yields nothing, and the whole batch is reported with "转换失败！".

What I want is a batch step on top of the existing single-link conversion, not a change to it. qvodToBDHD is public and static, and a test already pins it down: calling it with "no link here" must return "". So I leave it exactly as it is. I add a new static method that takes the raw text and splits it on both '\r' and '\n', so CRLF, lone LF and lone CR all work. It trims each piece, skips blanks, and calls qvodToBDHD once per distinct link. It returns the combined addresses and reports through an out parameter how many distinct links produced no address. Keeping it static and separate from the form makes it testable the same way qvodToBDHD is.

I considered splitting inside qvodToBDHD itself. That would change what a public method returns for input it accepts today. It would also mix the per-request fallback logic (config address first, fixed host second) with batching. The fallback is per link, so it belongs inside the single-link call, and the loop belongs outside it.

Duplicates need handling in two ways. If the same link is pasted twice, converting it twice only doubles the network time, so a line that repeats an earlier trimmed line is skipped and not counted again as a failure. Different links may also resolve to the same playlist address. The output is meant for copying, so an address already listed is not appended again. addDomain returns each address followed by "\r\n", so splitting a result on "\r\n" with empty entries removed gives the individual addresses. I rebuild the output with the same "\r\n" terminator so the text in textBox2 keeps its current shape. Plain List<string> lookups keep input order, which matters more here than lookup speed with a handful of links. That needs System.Collections.Generic, which the file does not import yet.

For reporting, setText2 must keep its Func<string, int> shape, because button1_Click builds a delegate from it. Rather than change its signature, I add a private failedLinks field that the click handler sets before invoking it. setText2 keeps "转换失败！" for a blank result and "转换成功！" when nothing failed. It shows a new partial message with the count when there is output but some links failed. The field defaults to 0, so any call to setText2 that does not go through the batch path behaves exactly as before. The comment above the check needs a clause about the partial case. The header comment also has to change, because it says the handler passes textBox1's text to qvodToBDHD, and after this each line is passed separately.

Take the default text in textBox1, a single line starting "qvod://195482&6C3A…" and ending "mb/". Today that whole string is posted. Under the new lines it is the only non-blank line, and trimming leaves it unchanged, so exactly the same body is posted. If the reply holds two addresses, textBox2 shows both lines as before, failedLinks is 0, and the message is still "转换成功！". Now take "qvod://A\r\nqvod://A\r\n\r\nqvod://B". Today one request carries "http://qvod/load/#qvod://A\r\nqvod://A\r\n\r\nqvod://B". Under the new lines there are two requests, one for "qvod://A" and one for "qvod://B". If A yields "x.m3u8" and B yields nothing, textBox2 shows "x.m3u8\r\n", failedLinks is 1, and the message reports one failed link.

Some edge cases. Empty or whitespace-only input now makes no network call at all. It returns "" with zero failures, and setText2 reports "转换失败！" as it does today for an empty reply. A single link with surrounding whitespace or a trailing newline is now trimmed before posting. That is the point of the change, not a regression. If every link fails, the result is blank and the full-failure message wins over the partial one, because the blank check comes first.

The conversion still runs on the click handler's thread before Invoke, as the existing comment explains. With several links the wait grows with the number of distinct links. Each link can take both network attempts, so I update that comment to say every link is converted in turn before the result is shown. Moving the work off the UI thread would be a separate change, and I keep it out of this one.

A test should pin down the static batch method without the network. Text made only of blanks and line breaks gives "" and zero failures. A single unreachable link gives "" and a failure count of 1, and the same link pasted twice still counts 1. The existing assertion on qvodToBDHD("no link here") stays valid because that method is untouched, and constructing the form still works because the new field needs no setup.

@@ -1,11 +1,13 @@
 /*
- * Turns a pasted qvod link into a list of .m3u8 addresses. The button handler passes textBox1's
- * text to qvodToBDHD, which POSTs it as a gb2312 body and reduces the UTF-8 reply with addDomain.
- * setText2 then shows the result in textBox2 and reports success or failure. The copy button puts
+ * Turns pasted qvod links, one per line, into a list of .m3u8 addresses. The button handler passes
+ * each distinct non-blank line of textBox1 to qvodToBDHD, which POSTs it as a gb2312 body and
+ * reduces the UTF-8 reply with addDomain. setText2 then shows the combined addresses in textBox2
+ * and reports success, partial failure or failure. The copy button puts
  * textBox2's text on the clipboard.
  */
 using Expand;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,8 @@
 		public MainForm form;
 
 		private MainForm f1;
+
+		private int failedLinks;
 
 		public QvodToBdhdForm()
 		{
@@ -125,16 +129,66 @@
             return url2;
         }
 
+		/// <summary>
+		/// Converts every non-blank trimmed line of text as its own qvod link, in input order. A repeated
+		/// line is converted once, and an address already listed is not added again. failed counts
+		/// the distinct links whose conversion gave no address.
+		/// </summary>
+		public static string qvodListToBDHD(string text, out int failed)
+		{
+			failed = 0;
+			List<string> seenLinks = new List<string>();
+			List<string> seenAddresses = new List<string>();
+			StringBuilder result = new StringBuilder();
+			string[] lines = text.Split(new char[]
+			{
+				'\r',
+				'\n'
+			});
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string link = lines[i].Trim();
+				if (link == "" || seenLinks.Contains(link))
+				{
+					continue;
+				}
+				seenLinks.Add(link);
+				string converted = qvodToBDHD(link);
+				if (converted.Trim() == "")
+				{
+					failed++;
+					continue;
+				}
+				string[] addresses = converted.Split(new string[]
+				{
+					"\r\n"
+				}, StringSplitOptions.RemoveEmptyEntries);
+				for (int j = 0; j < addresses.Length; j++)
+				{
+					if (!seenAddresses.Contains(addresses[j]))
+					{
+						seenAddresses.Add(addresses[j]);
+						result.Append(addresses[j]).Append("\r\n");
+					}
+				}
+			}
+			return result.ToString();
+		}
+
 		public int setText2(string str)
 		{
 			this.textBox2.Text = str;
 			this.button1.Enabled = true;
 			// A blank or whitespace-only result counts as a failed conversion, and the button is
-			// re-enabled either way.
+			// re-enabled either way. Output with some failed links is reported as a partial success.
 			if (str.Trim() == "")
 			{
 				MessageBoxPlus.Show(this, "转换失败！\r\n");
 			}
+			else if (this.failedLinks > 0)
+			{
+				MessageBoxPlus.Show(this, "部分转换成功，" + this.failedLinks + " 个链接转换失败！\r\n");
+			}
 			else
 			{
 				MessageBoxPlus.Show(this, "转换成功！\r\n");
@@ -145,11 +199,14 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			Func<string, int> mysetText = new Func<string, int>(this.setText2);
-			// The qvodToBDHD argument is evaluated before Invoke, on the click handler's thread.
-			// The form therefore waits until both network attempts finish or fail.
+			// Every link in textBox1 is converted in turn before Invoke, on the click handler's
+			// thread. The form therefore waits until each link's network attempts finish or fail.
+			int failed;
+			string converted = qvodListToBDHD(this.textBox1.Text, out failed);
+			this.failedLinks = failed;
 			this.textBox2.Invoke(mysetText, new object[]
 			{
-				qvodToBDHD(this.textBox1.Text)
+				converted
 			});
 		}
 
